The remove-down popup can show the wrong buttons. Each layout in Open sets only some buttons, so the rest keep whatever an earlier opening left. A player can then see the coin option beside a free use, or have no way to decline a free use. A count of zero or less shows whatever was there last. Also, once a paid or free option is taken, the other options and cancel stay pressable during the short close delay, so the player can act twice. Every opening should show one complete, consistent layout, and a taken option should block all other input until the popup closes.

Open picks a layout from config.CountMatchLose and, when that count is above 1, from config.FreeRemovedown. Each branch sets some of the buttons and leaves the others alone. With a count of 1, btnVideo and btnUseCoin are shown and made interactable, btnCancel and btnUseGem are hidden, and btnFreeVip is never touched. With a count above 1 and free uses left, btnFreeVip is shown and btnUseGem is hidden, but btnCancel, btnUseCoin and img_Coin are never touched. Only the gem branch sets nearly everything. A count of zero or less sets nothing at all, and the comment says so openly.

The popup object is reused, so an untouched button keeps the state from the last time the popup opened. Take one opening with CountMatchLose 1. It leaves video and coin visible and cancel hidden. The next opening has CountMatchLose 3 and FreeRemovedown 2. Now the free button appears, but the coin button and coin image are still visible and interactable, and cancel is still hidden. If Gold is 2500, the player can pay 2000 and drop to 500 while a free use sits right beside it. The player also has no way to close the popup without spending something. The gem layout runs the other way: it leaves btnFreeVip hidden and btnCancel shown, and a later count-1 opening only hides cancel because that branch happens to set it.

The cause is that the choice of layout and the setting of each button are mixed together, one line at a time, in each branch. I want each layout stated as one full set of on/off choices for every option. That way no branch can forget a button. I will add a small private helper that takes a flag for video, coin, free use, gem and cancel. For each button it sets both the active state and interactable from its flag, and it ties img_Coin to the coin flag and txt_GemYouHave to the gem flag. It also refreshes the coin text only when coin is shown and the gem text only when gem is shown. Each branch of Open then becomes one call.

I considered just adding the missing SetActive lines to each branch. That is the smallest change, but it keeps the same trap for the next button someone adds. A single setter forces every layout to name every button, so I prefer it.

The layouts themselves stay as they are for the buttons that were set before. A count of 1 gives video and coin with no cancel. A count above 1 with no free uses gives gem and cancel, and hides video, coin and the free button, as the existing lines already do. For the free-use layout I must decide the buttons it never set. Coin is hidden, because the count-above-1 gem layout offers no coin option either. Cancel is shown, so a player can decline and keep the free use for later, just as the gem layout lets a player decline paying. For a count of zero or less there is nothing to remove, so I show only cancel. Before, stale paid options could appear there and charge gems or gold with nothing to restore. The comment over the branches now describes these layouts instead of saying buttons are left as last set.

The helper also sets interactable on hidden buttons. For example, btnVideo becomes non-interactable in the count-above-1 layouts, where before its interactable flag was left alone. A hidden button cannot be pressed, so nothing visible changes. It also keeps the state clean for the next opening. The helper sets btnCancel.interactable too, which nothing did before. That is needed because of the second half of the fix.

The second half is about what happens after a choice. UseGem sets only btnUseGem.interactable to false, UseCoin only btnUseCoin, and FreeVipUse only btnFreeVip. Then each starts delayClose, which waits 0.7 seconds. During that wait everything else on the popup still works. In the gem layout, with 5 gems, UseGem leaves 3 and starts the delay. Cancel is still live, so a tap calls OnClickClose, which shows the map and closes the popup at once. What happens next probably depends on what PopupBase.Close does. If it only fades the popup, the coroutine still fires, calls ShowMapPlay again and closes a second time. If it deactivates the object, Unity stops the coroutine, and the step that redraws an open popupLevel for the restored level is skipped. Both are wrong for a removal the player has already paid for. In the count-1 layout, paying 2000 gold leaves video pressable, so the player can start an ad for a removal that is already bought.

So once any option is taken, I want every option and cancel locked until the popup closes. A second helper sets interactable to false on btnVideo, btnUseCoin, btnFreeVip, btnUseGem and btnCancel. UseGem, UseCoin and FreeVipUse call it where each one now disables only its own button, so that button is still disabled as before. DelayCloseRemove calls it too. It starts the same delayed close, most likely from the video reward, and is open to the same second tap. WatchVideoToRemove does not lock anything. If the ad is skipped or fails, the player must still be able to choose another option.

Locking only works if the next opening unlocks the buttons again. The old code re-enabled only the buttons its branch showed, and btnCancel was never re-enabled at all. Now every branch of Open goes through the setter, which sets interactable from the layout flags, so a locked cancel comes back on the next opening whenever that layout shows it. This is why the setter has to cover cancel as well.

The charging and level logic stay as they are. The gem and gold checks, the SpendVirtualCurrency calls, the LevelPre and LevelCurrent restore, the reset of isCheckShowRemove and the FreeRemovedown clamp are all unchanged. The branches for lacking gems or gold still open the coins form and close this popup, and they never reach the lock, which is fine because they close right away. The existing checks still hold. A count of 1 shows video and coin with gem hidden, and a count above 1 with no free uses shows gem with video hidden.

Here are the two examples again under the new lines. First, a count-1 opening followed by CountMatchLose 3 with FreeRemovedown 2: the free button and cancel are shown and interactable, and coin, its image, gem, the gem text and video are all hidden. Second, UseGem with 5 gems leaves 3, the text reads "You have 3", and cancel and every other button are non-interactable until the 0.7 second delay ends and closes the popup once.

A test should pin down several things. Open the popup with a count of 1, then with a count of 2 and free uses left; btnUseCoin must be inactive and btnCancel and btnFreeVip active. Open with a count of 0; only btnCancel must be active. After UseGem succeeds, btnCancel and btnVideo must be non-interactable. Opening the same layout again after that must make cancel interactable again.

@@ -30,41 +30,27 @@
 	public override void Open()
 	{
 		SoundOnMenu.Instance.PlaySound(SoundOnMenu.Instance.lstSoundUI[0]);
-		// A count of 1 shows video and coin options; above 1, a free use if any remain, else gems
-		// with a cancel button. A count of zero or less leaves every button as last set.
+		// A count of 1 shows video and coin options; above 1, a free use if any remain, else gems,
+		// both with a cancel button. A count of zero or less shows only the cancel button. Every
+		// button is set on each opening, so none keeps the state of an earlier one.
 		if(config.CountMatchLose==1)
 		{
-			btnVideo.gameObject.SetActive(true);
-			btnVideo.interactable = true;
-			btnCancel.gameObject.SetActive(false);
-			btnUseCoin.gameObject.SetActive(true);
-			btnUseCoin.interactable = true;
-			img_Coin.gameObject.SetActive(true);
-			txt_Coin.text = "" + Utils.ConvertToMoneyString(config.Gold.ToString ());
-			btnUseGem.gameObject.SetActive(false);
-			txt_GemYouHave.gameObject.SetActive(false);
+			ShowOptions(true, true, false, false, false);
 		}
 		else if(config.CountMatchLose>1)
 		{
-			btnVideo.gameObject.SetActive(false);
 			if (config.FreeRemovedown > 0)
 			{
-				btnFreeVip.gameObject.SetActive(true);
-				btnFreeVip.interactable = true;
-			    btnUseGem.gameObject.SetActive(false);
-			    txt_GemYouHave.gameObject.SetActive(false);
+				ShowOptions(false, false, true, false, true);
 			}
 			else
-            {
-                btnFreeVip.gameObject.SetActive(false);
-                btnUseGem.gameObject.SetActive(true);
-                btnUseGem.interactable = true;
-                btnCancel.gameObject.SetActive(true);
-                btnUseCoin.gameObject.SetActive(false);
-                img_Coin.gameObject.SetActive(false);
-                txt_GemYouHave.gameObject.SetActive(true);
-                txt_GemYouHave.text = "You have "+config.Gem;
-            }
+			{
+				ShowOptions(false, false, false, true, true);
+			}
+		}
+		else
+		{
+			ShowOptions(false, false, false, false, true);
 		}
 		base.Open();
 	}
@@ -82,7 +68,7 @@
 		{
 			config.Gem -= 2;
 			CC_Interface.Current.SpendVirtualCurrency("UseRemoveDown_gems");
-			btnUseGem.interactable = false;
+			LockOptions();
 			txtFly.gameObject.SetActive(true);
 			txtFly.Play("flytext");
 			txt_GemYouHave.text = "You have " + config.Gem;
@@ -119,7 +105,7 @@
 		if(config.Gold>=2000)
 		{
             config.Gold -= 2000;
-            btnUseCoin.interactable = false;
+            LockOptions();
             txt_Coin.text = "" + Utils.ConvertToMoneyString(config.Gold.ToString ());
             if (config.LevelPre > config.LevelCurrent) {
                 config.LevelCurrent = config.LevelPre;
@@ -150,7 +136,7 @@
 		// No cost check is made here, since Open shows this button when free uses remain; the
 		// clamp keeps the count from staying below zero.
 		config.FreeRemovedown-=1;
-		btnFreeVip.interactable = false;
+		LockOptions();
 		if(config.FreeRemovedown<0)
 		{
 			config.FreeRemovedown=0;
@@ -167,6 +153,7 @@
 
 	public void DelayCloseRemove()
 	{
+		LockOptions();
 		StartCoroutine (delayClose ());
 	}
 
@@ -174,6 +161,42 @@
 	{
 		UIManager.instance.formStoryPlay.ShowMapPlay();
 		Close ();
+	}
+
+	// Sets every option of the popup, so no button keeps the state of an earlier opening.
+	void ShowOptions(bool video, bool coin, bool freeVip, bool gem, bool cancel)
+	{
+		btnVideo.gameObject.SetActive(video);
+		btnVideo.interactable = video;
+		btnUseCoin.gameObject.SetActive(coin);
+		btnUseCoin.interactable = coin;
+		img_Coin.gameObject.SetActive(coin);
+		if (coin)
+		{
+			txt_Coin.text = "" + Utils.ConvertToMoneyString(config.Gold.ToString ());
+		}
+		btnFreeVip.gameObject.SetActive(freeVip);
+		btnFreeVip.interactable = freeVip;
+		btnUseGem.gameObject.SetActive(gem);
+		btnUseGem.interactable = gem;
+		txt_GemYouHave.gameObject.SetActive(gem);
+		if (gem)
+		{
+			txt_GemYouHave.text = "You have "+config.Gem;
+		}
+		btnCancel.gameObject.SetActive(cancel);
+		btnCancel.interactable = cancel;
+	}
+
+	// Once an option is taken, no other option and no cancel can be pressed until the popup
+	// closes; the next Open makes the shown buttons interactable again.
+	void LockOptions()
+	{
+		btnVideo.interactable = false;
+		btnUseCoin.interactable = false;
+		btnFreeVip.interactable = false;
+		btnUseGem.interactable = false;
+		btnCancel.interactable = false;
 	}
 
 	IEnumerator delayClose()
